OutlierData is filled record by record: each input contributes a position, a vector, a tip radius and an outlier flag, spread across four separate lists. Nothing in the class keeps those lists the same length. Callers create and append to each list themselves, then set numValidInputs by hand. A missed append shifts every later index without any error.

The class should be able to take one input as a single record, flag or unflag a record as an outlier, and report how many records are flagged and how many remain valid. Code that fills the fields directly today must keep working unchanged.

OutlierData is a bag of public fields. Four of them are lists that are meant to run in parallel, one item per input: xyzs holds positions, ijks holds vectors, tipRads holds probe tip radii and outlierIndices holds a flag per input. The class summary says this outright: nothing keeps the lists the same length, and nothing sets numValidInputs from them. Every rule that ties these fields together lives in the calling code.

From the outlier-removal code I know roughly how the class gets filled. The caller constructs an OutlierData and assigns a fresh list to xyzs. It sets numValidInputs to the filter's InputPoints.Count. Then, point by point, it calls Add on ijks, on tipRads and on outlierIndices, always appending false to the last. Later it reads ijks[0] as a reference vector. Index i is meant to mean the same input in all four lists.

That convention is fragile. One forgotten or doubled Add shifts every later index in one list against the others. Nothing fails at that moment; the removal simply reads the wrong tip radius or the wrong flag for a point.

The same holds for numValidInputs. It is just a stored number. If an input is later flagged as an outlier, the stored count does not change unless the caller recomputes it, and the class offers nothing to recompute it from.

What I want is a way to append one input as a single record, so the four lists can only grow together, and a way to flag a record. I also want the flag count, and the valid count derived from it, to come from the class rather than from each caller.

I choose to add behaviour to OutlierData instead of replacing its public fields. Other code assigns and reads xyzs, ijks, tipRads, outlierIndices, numValidInputs and the scalar fields directly, so the fields keep their names, types and visibility. Existing code that fills them by hand behaves exactly as before. The new members are opt-in.

I considered a constructor that creates the four lists up front. I reject it. A default-constructed OutlierData has null lists today, and some caller may rely on that, for instance by testing for null. Instead, the appending method creates any list that is still null just before it appends. A fresh object therefore stays as it is until someone actually uses the new path.

Alignment gets its own read-only check: true only when all four lists exist and have the same count as xyzs. The append method first creates any missing lists, then checks alignment. If the lists already disagree in length, it throws InvalidOperationException and appends nothing, because the index it would return could not mean the same thing in every list.

One edge case follows from the order of those steps. Suppose xyzs holds two points and the other lists are null. The other three lists get created, then the check fails, and the call throws. The object is left with empty lists where it had nulls, but no point has been appended. I think that is acceptable, and the doc comment says lists may have been created.

On success the method appends the position, the vector, the tip radius and a false flag, and returns xyzs.Count - 1 as the record's index. Appending false matches what the removal code does by hand today.

Flagging is a thin setter on outlierIndices at the given index. An index outside the list throws ArgumentOutOfRangeException, as the List indexer already does, so I add no check of my own. If outlierIndices is still null, the call fails with a NullReferenceException, the same as a direct indexer use would. I document that rather than invent a different error.

The outlier count walks outlierIndices and counts the true values, giving zero while the list is null. A separate method stores in numValidInputs the length of outlierIndices minus that count, and returns it. I make this an explicit call rather than a property that replaces the field. Callers assign numValidInputs themselves today, and its exact meaning at each step of the removal probably depends on when they assign it. So a directly assigned value stays until someone asks for the sync.

Two examples. Take three AddInput calls on a fresh object, followed by flagging index 1. The lists are created and each ends with three items, and the calls return 0, 1 and 2. outlierIndices becomes false, true, false, so the outlier count is 1 and the sync sets numValidInputs to 2. Today the same state needs four Add calls per point across four lists, plus a hand-computed count. Second example: an object whose xyzs holds two items while ijks holds one. The alignment check reports false, AddInput throws, and all list lengths stay at two and one.

Besides the new members, comments have to change. The class summary claims nothing keeps the lists aligned or sets numValidInputs, which stops being true, so it must describe the new record-based path and state that direct field use still bypasses it. The file header calls the class a plain container, so that needs the same correction. I also put a short comment on the list fields saying they are parallel by index, and one on numValidInputs saying when it changes. The filter class above is untouched.

A test should pin down several things. After n appends on a fresh object, all four lists have length n and the returned indices run from 0 to n - 1. Flags start false, and flagging then unflagging returns the count to its earlier value. Appending onto misaligned lists throws and leaves the existing counts alone. The sync yields the length of outlierIndices minus the flagged count and writes it to numValidInputs. A default-constructed object still has null lists, and assigning fields directly behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps a filter's input points and lazily rebuilds a list of contact-point copies from them, and
- * defines a plain container of point, vector and deviation values. Setting the inputs, changing
+ * defines a container of point, vector and deviation values that can append per-input records in
+ * step across its lists. Setting the inputs, changing
  * Active or constructing the filter marks it dirty. The next FilterPoints read then clears the
  * caller-supplied output list and refills it with one factory-made copy per input point.
  * PrepareForDeletion empties and then drops that output list.
@@ -126,13 +127,20 @@
     }
 
 /// <summary>
-/// Holds values only as public fields, with no logic. No code here keeps the lists the same length
-/// or sets numValidInputs from them.
+/// Holds values as public fields. The per-input lists can be filled one record at a time through
+/// AddInput, which keeps them the same length, and outliers can be flagged through MarkOutlier.
+/// OutlierCount and SyncValidInputs derive counts from the flags. Code that assigns or appends to
+/// the fields directly bypasses these members, and numValidInputs changes only when it is assigned
+/// or SyncValidInputs is called.
 /// </summary>
 internal class OutlierData {
     public Point3 center;
     public Point3 vector;
     public Point3 compRefVector;
+    /// <summary>
+    /// The per-input lists run in parallel: index i of xyzs, ijks, tipRads and outlierIndices
+    /// describes the same input. They may be null until assigned or until AddInput creates them.
+    /// </summary>
     public List<Point3> xyzs;
     public List<Point3> ijks;
     public List<Double> tipRads;
@@ -141,5 +149,76 @@
     public Double maxDev;
     public Double minDev;
     public Double stdDev;
+    /// <summary>
+    /// Holds its stored value only; nothing updates it on its own. SyncValidInputs sets it to the
+    /// number of records that are not flagged as outliers.
+    /// </summary>
     public Int32 numValidInputs;
+
+    /// <summary>
+    /// True when the four per-input lists all exist and hold the same number of items. A record
+    /// index means the same input in every list only while this holds.
+    /// </summary>
+    public Boolean HasAlignedLists {
+        get {
+            if((xyzs == null) || (ijks == null) || (tipRads == null) || (outlierIndices == null)) {
+                return false; }
+            return ((ijks.Count == xyzs.Count) && (tipRads.Count == xyzs.Count) && (outlierIndices.Count == xyzs.Count)); }
+    }
+
+    /// <summary>
+    /// Appends one input as a record across the four per-input lists, with its outlier flag
+    /// cleared, and returns the record's index. Lists that are still null are created first. If the
+    /// lists then differ in length nothing is appended and InvalidOperationException is thrown,
+    /// because the new index would not line up across them; lists created by the call remain.
+    /// </summary>
+    public Int32 AddInput(Point3 i_Xyz, Point3 i_Ijk, Double i_TipRad) {
+        if((xyzs == null)) {
+            xyzs = new List<Point3>(); }
+        if((ijks == null)) {
+            ijks = new List<Point3>(); }
+        if((tipRads == null)) {
+            tipRads = new List<Double>(); }
+        if((outlierIndices == null)) {
+            outlierIndices = new List<Boolean>(); }
+        if(!HasAlignedLists) {
+            throw new InvalidOperationException("The per-input lists of OutlierData differ in length."); }
+        xyzs.Add(i_Xyz);
+        ijks.Add(i_Ijk);
+        tipRads.Add(i_TipRad);
+        outlierIndices.Add(false);
+        return (xyzs.Count - 1); }
+
+    /// <summary>
+    /// Sets or clears the outlier flag of the record at i_Index. An index outside the flag list
+    /// throws ArgumentOutOfRangeException, as the list indexer does, and a null flag list throws
+    /// NullReferenceException.
+    /// </summary>
+    public void MarkOutlier(Int32 i_Index, Boolean i_IsOutlier) {
+        outlierIndices[i_Index] = i_IsOutlier; }
+
+    /// <summary>
+    /// The number of records flagged as outliers; zero while there is no flag list.
+    /// </summary>
+    public Int32 OutlierCount {
+        get {
+            Int32 count = 0;
+            if((outlierIndices != null)) {
+                foreach(Boolean isOutlier in outlierIndices) {
+                    if(isOutlier) {
+                        count++; } } }
+            return count; }
+    }
+
+    /// <summary>
+    /// Stores in numValidInputs the number of records in the flag list that are not flagged as
+    /// outliers, and returns it. Nothing calls this on its own, so a value assigned directly stays
+    /// until this is called.
+    /// </summary>
+    public Int32 SyncValidInputs() {
+        Int32 total = 0;
+        if((outlierIndices != null)) {
+            total = outlierIndices.Count; }
+        numValidInputs = (total - OutlierCount);
+        return numValidInputs; }
 }
